When a value interactable (knob or slider) uses a location object as its handle, the deferred attach retries every frame with no way out. If the object exists but is rejected (wrong layer, or it is a child), the full attempt runs and fails again every frame for the rest of the session. If the user switches back to an asset model or clears the object, the retry keeps running. While it runs, no later attach can be scheduled. The retry should cost as little as possible while it waits. It should stop as soon as retrying cannot help or is no longer wanted.

Today, SetModel starts SetObjectCoroutine whenever the model source is Object and no coroutine is recorded in m_SetObjectCoroutine. The coroutine parses m_ObjectGuid once to reject empty or malformed values. It then loops while m_ObjectTransform is null. Each frame it calls TrySetLocationObjectAsHandle(m_ObjectGuid) and yields. The existing comment says it plainly: there is no retry limit, and the loop ends only once a handle is attached. m_SetObjectCoroutine is cleared only after that loop exits.

This is a per-frame hot path, and it stays hot in the cases where it can never succeed. TrySetLocationObjectAsHandle first checks the model source. It then looks the object up by string through ObjectManager. If the object is found, it walks the object and its children with AreAllChildrenOnLayer and parses ParentGuidAsString. When either check fails, it returns an error string, and the coroutine ignores it. The next frame repeats the lookup, the layer walk and the parse, with the same answer, indefinitely. None of that work can change the outcome, because the retry loop does nothing to the object in between.

The second endless case is when the interactable no longer wants an object handle. ChangeModelSource(Asset) sets m_ModelSource and disconnects the object. A coroutine that is still waiting then keeps calling TrySetLocationObjectAsHandle, which now returns null at its first check, every frame. ChangeObjectGuid with Guid.Empty sets m_ObjectGuid to null. The running loop then passes null on each call, and the lookup presumably finds nothing. Neither path touches m_SetObjectCoroutine. So the field stays non-null, and SetModel refuses to start a fresh attempt later, even if the source goes back to Object with a valid GUID.

I want the retry to stop on three conditions besides success. The first is that the object was found and rejected. The second is that the model source is no longer Object. The third is that m_ObjectGuid no longer matches the value the retry started with. While the object simply does not exist yet, each frame should cost no more than a lookup. The expensive attempt should run only once there is something to attach.

For the cheap per-frame check, I use ObjectManager.Instance.GetObjectIdentifierData with a Guid. ChangeObjectGuid already calls it that way with a parsed Guid. Since the GUID is parsed once up front, the loop no longer hands a string to the lookup each frame; the string overload probably parses it again on every call. Only when the lookup returns an object do I call TrySetLocationObjectAsHandle.

I deliberately still go through the virtual TrySetLocationObjectAsHandle(string, bool) instead of attaching the found object directly. KnobData overrides that method and calls the base, then does its own handling of the result. Attaching through a separate non-virtual path would skip that override. This means one extra lookup on the single frame where the object turns up, which is negligible.

A non-null return from TrySetLocationObjectAsHandle, once the object is known to exist, means it was rejected by the layer check or the child check. I treat that as final for this retry and stop. The object is not modified between frames by this loop, so another attempt would fail the same way. Re-choosing the object through ChangeObjectGuid or ChangeModelSource still attempts it directly, as it does today. A null return can mean success or an early exit for a missing object or wrong source. Success is detected through m_ObjectTransform, and the other two cases are covered by the loop conditions.

There is a trap in the coroutine's lifetime. StartCoroutine runs the body synchronously up to the first yield, and only afterwards is the returned Coroutine stored into m_SetObjectCoroutine. If the body finished before its first yield, its own "m_SetObjectCoroutine = null" would be overwritten by the caller's assignment. A finished coroutine would stay recorded and block SetModel forever. The present early yield break on a bad GUID already has this problem when started from SetModel.

I therefore record a rejection in a flag and always yield once before the loop condition is re-checked. The loop never exits between its first attempt and its first yield. I also move the GUID validation into SetModel, so SetModel never starts a coroutine that would end immediately. With an empty or malformed m_ObjectGuid, SetModel now starts nothing and leaves m_SetObjectCoroutine null, which is the honest state.

The parameterless protected SetObjectCoroutine stays, because subclasses may start it themselves. It keeps its bad-GUID yield break. Otherwise it drives the new Guid-taking overload by hand, stepping it with MoveNext and passing each Current through. This keeps the timing identical; nesting the enumerator with yield return would add a frame. SetModel calls the overload directly with the GUID it has already parsed.

For the source switch and the cleared GUID, I add a small private helper. It stops the recorded coroutine and nulls the field. ChangeModelSource calls it at the start of the Asset branch. ChangeObjectGuid calls it in the Guid.Empty branch before m_ObjectGuid is cleared. The loop's own condition would catch both on the next frame anyway. Stopping it explicitly ends the work at once and frees SetModel to start a later attempt. When a non-empty GUID is chosen through ChangeObjectGuid, m_ObjectGuid changes on success and the running retry ends by itself on its next check.

The successful path behaves as before. On the frame the object appears, the lookup finds it, and TrySetLocationObjectAsHandle attaches it, which sets m_ObjectTransform. The coroutine then yields, the loop condition fails, and m_SetObjectCoroutine is cleared. The attempt still happens in the same frame order as today: try, then yield.

Two examples. Take an m_ObjectGuid naming an object whose layer is not the default. Today, every frame does a lookup and the layer check, returns the non-default-layer error message, and discards it, forever, with m_SetObjectCoroutine stuck non-null. Under the new lines, the first frame does the lookup and one full attempt and records the rejection. The loop ends after the yield, and the field is cleared. In the second example, the object never appears and the user switches to Asset. Today the loop keeps running with its per-frame call. Under the new lines, ChangeModelSource stops it immediately.

A test should start with source Object and an object that appears only after a few frames. It should check that the handle gets attached and m_SetObjectCoroutine ends up null. A second case should use a child object, and check that the coroutine ends after one attempt rather than running on. A third case should switch to Asset while waiting, and check that no further attempts happen and that SetModel can start a new attempt afterwards. A fourth case should give SetModel an empty m_ObjectGuid and check that nothing is started. The comments about the unbounded retry and "until the object is not null" have to be reworded to match.

@@ -183,6 +183,9 @@
                     }
                 }
 
+                // A pending deferred attach has nothing left to attach once the GUID is cleared.
+                StopSetObjectCoroutine();
+
                 // Guid.TryParse fails on null, so later parses of m_ObjectGuid fall through
                 // cleanly.
                 m_Handle = null;
@@ -290,6 +293,8 @@
             }
             else if (modelSource == ModelSources.Asset)
             {
+                // An object handle is no longer wanted, so a pending deferred attach is ended now.
+                StopSetObjectCoroutine();
                 ObjectIdentifierData objectInLocation = ObjectManager.Instance.GetObjectIdentifierData(m_ObjectGuid);
                 // When the object is not found this receives null and does nothing.
                 DisconnectLocationObjectHandle(objectInLocation);
@@ -310,7 +315,12 @@
             }
             else if (m_ModelSource == ModelSources.Object && m_SetObjectCoroutine == null)
             {
-                m_SetObjectCoroutine = StartCoroutine(SetObjectCoroutine());
+                Guid objectGuid;
+                // Without a usable GUID there is nothing to wait for, so no coroutine is started.
+                if (Guid.TryParse(m_ObjectGuid, out objectGuid) && objectGuid != Guid.Empty)
+                {
+                    m_SetObjectCoroutine = StartCoroutine(SetObjectCoroutine(objectGuid));
+                }
             }
         }
 
@@ -588,7 +598,7 @@
         }
 
         //Setting the object as the handle is incredibly unstable if done on the same frame as the data is being created
-        //This coroutine will retry until the object is not null
+        //This coroutine retries once per frame until the object is attached, is rejected, or is no longer wanted
         protected IEnumerator SetObjectCoroutine()
         {
             Guid objectGuid;
@@ -598,17 +608,49 @@
                 yield break;
             }
 
-            // m_ObjectTransform is only set by a successful attach. There is no retry limit, so
-            // the loop ends only once a handle is attached.
-            while (m_ObjectTransform == null)
-            {
-                //If we still don't have an object, try to set the object and try again
-                TrySetLocationObjectAsHandle(m_ObjectGuid);
+            // Stepped by hand so no extra frame is spent compared with running the retry directly.
+            IEnumerator retry = SetObjectCoroutine(objectGuid);
+            while (retry.MoveNext())
+            {
+                yield return retry.Current;
+            }
+        }
+
+        private IEnumerator SetObjectCoroutine(Guid objectGuid)
+        {
+            // The GUID string this retry was started for; a different value means another call
+            // has taken over the handle.
+            string objectGuidString = m_ObjectGuid;
+            bool rejected = false;
+
+            // m_ObjectTransform is only set by a successful attach. The conditions are checked
+            // only after a yield, so the coroutine never finishes before StartCoroutine returns.
+            while (m_ObjectTransform == null && !rejected
+                && m_ModelSource == ModelSources.Object && m_ObjectGuid == objectGuidString)
+            {
+                // Only a lookup is made while the object does not exist yet; the full attempt,
+                // with its layer and parent checks, runs once it is found.
+                ObjectIdentifierData objectInLocation = ObjectManager.Instance.GetObjectIdentifierData(objectGuid);
+                if (objectInLocation != null)
+                {
+                    // An error means the object exists but is not allowed as a handle, which
+                    // another attempt on the next frame would not change.
+                    rejected = TrySetLocationObjectAsHandle(objectGuidString) != null;
+                }
                 yield return null;
             }
 
             // Cleared so SetModel can start a new attempt later.
             m_SetObjectCoroutine = null;
         }
+
+        private void StopSetObjectCoroutine()
+        {
+            if (m_SetObjectCoroutine != null)
+            {
+                StopCoroutine(m_SetObjectCoroutine);
+                m_SetObjectCoroutine = null;
+            }
+        }
     }
 }
